The alternative routing shape cannot be drawn when only its first child, the branch, is left. The connecting lines take it for granted that at least one timer follows, so painting fails with an out-of-range error instead of showing the activity.

A shape without timers should still appear in the designer and in print: the branch joined to the entry above and the exit below in one unbroken path, with no routed line, timers' bar or stray arrow heads. Otherwise the workflow is hard to view or repair. Shapes that have timers must look exactly as they do now.

The summary on DrawConnectingLines states the weakness itself: the method requires at least two children, because children[1] is read unconditionally. Nothing in the method enforces that or offers another path. It is a limit that the drawing code places on the workflow, and a drawing routine is a poor place for such a limit. Whatever state the activity is in, the designer should be able to show it.

The first read that goes wrong is horizLineXToChildrenJoins. It takes either children[1].Bounds.Right + 2 or children[1].Bounds.Left - 2, depending on RightToLeft, so both arms of the conditional index the second child. With a single child, either reading direction fails. The calculation also sits ahead of the section headed as the topmost line and arrow, so the failure comes before even the entry path is drawn.

Two more values carry the same assumption: joinPoint2X and childrenWidthCenter both start from children[1].Left. Guarding only the first read would therefore just move the failure a little further down. All three belong to the same part of the picture, the route from the first child to the timers, and they have no meaning when there are no timers. That tells me where the boundary should run.

How a workflow gets into this state is something I infer. A user can probably delete timers one after another, or open a definition that has none yet. Whether validation rejects such a workflow later still has to be checked, but it makes little difference here. A validation message is only useful if the person can see the shape it refers to and put a timer back.

The cleanest solution is to treat the timers' route as one optional unit. I introduce hasTimers, which is children.Count > 1, and put the routed line, the diamond, the bar at y3 and the loop over the timers under that single condition. The three values derived from children[1] move inside as well, so none of them can be evaluated without a second child. The existing comments travel with the statements they explain.

I considered returning early when there is only one child. That would stop the error, but it would also drop the join at the bottom, which the branch still needs. An early return that first drew its own small version of the exit would duplicate logic that already works. Substituting children[0] for the missing second child is worse: it would draw a routed line from the branch back to itself.

A separate method for the timers' route is also possible. It would need the graphics object, scale, origin, pen, topY or the heights derived from it, and both drawing flags, along with the first and last child. For a block used once, that long parameter list costs more than it gives, so I keep it in place under a condition.

Avoiding the error is not quite enough, because the bottom of the shape has a quieter problem. The shared bar runs at joinY from joinPoint1X to finalChildCenter. If the list has one entry, the last child is the first child, so the bar starts and ends at the same x. The solid stub, however, rises at midX. When the branch is not exactly centred in the shape, a gap would open between the branch's line and the exit.

For that reason the bar ends at joinEndX, which is finalChildCenter when there are timers and midX when there are none. The entry path already makes the matching horizontal step at the top, since its comment describes a run across from the header centre to the first child's centre. With this the bottom mirrors the top. If the branch is centred, the bar simply has no length and the branch's line meets the stub directly.

Take a single child with Left 10 and Width 100 in a shape whose midX is 79. At present, evaluating children[1] throws and no lines appear. With the new condition, joinPoint1X is 10 + 50 - 1, which is 59, and finalChildCenter is also 59. The old endpoint would leave 20 pixels open between 59 and 79. The new bar runs from 59 to 79 and reaches the stub, while nothing is drawn for the timers.

Now add one timer with Left 130 and Width 80, so its right edge is 210, in left-to-right layout. The routing x is 128, and joinPoint2X is 130 + 40 - 1, which is 169. childrenWidthCenter and finalChildCenter are 169 too, and the bottom bar ends there. Each of these is the same under the present code and under the new code, because hasTimers is true and the formulas are untouched. Here the bar at y3 already runs from 169 to 169, so a line without length is nothing new for this method, and I see no need for a special guard at the bottom.

The diamond keeps its own test, children.Count > 2, inside the new condition. It marks a real fork, and a single timer has none. The drawing order within the block stays as it is as well, so overlapping pixels come out the same for shapes with timers. I also leave the joinPoint2X formula alone. How it behaves in right-to-left layout with timers of unequal width is a separate question and does not belong in this work.

I do not extend this to an empty child list. The shape is built around its first child, and joinPoint1X reads firstChild directly, so a shape without a branch is a different and probably invalid state. What the summary has to say is narrower: only the first child is needed, and the route to the timers appears when at least one follows. The header comment should mention the timerless picture too, since it describes the layout as a whole. PrintableAlternativeRoutingActivityUI derives from this class, so printing should gain the same behaviour unless it replaces this method, which is worth checking.

A test should draw a shape with only the branch, in both reading directions, and confirm that it completes. It should use a branch whose centre differs from midX and check that the bottom bar ends at midX, because a perfectly centred branch would hide the gap. Alongside that, shapes with one timer and with two timers should give the same line coordinates as today, with the diamond present only for two. Those cases pin down both the repair and the promise that ordinary shapes do not change.

@@ -2,6 +2,8 @@
  * Draws the designer shape of the alternative routing composite. The first child (the branch)
  * hangs directly under the header. From its side, a routed line feeds a horizontal bar above the
  * remaining children (the timers). Every child's bottom joins a shared bar that leads to the exit.
+ * When there are no timers, the routed line and the upper bar are left out and the branch alone is
+ * joined to the entry and the exit.
  * Insert positions are clamped and drop zones at index 0 are removed, so nothing can be placed
  * ahead of the first child. New line drops use AlternativeRoutingTimerDropZone.
  */
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Requires at least two children, because children[1] is read unconditionally.
+        /// Requires only the first child. The routed line and the bar above the timers are drawn
+        /// when at least one timer follows it; otherwise the first child alone is joined to the
+        /// entry and the exit.
         /// </summary>
         protected override void DrawConnectingLines(Graphics g, decimal scale, Point origin)
         {
@@ -84,9 +88,9 @@
             int topY = Top + contents.Top + LayoutConstants["HeaderToLinesGap"];
             int bottomY = Top + contents.Bottom;
             int joinY = bottomY - Ceiling(spaceBelowChildren / 2.0D);
-            // The vertical routing line runs 2 pixels outside the second child's edge that faces
-            // the first child: its left edge normally, its right edge in right-to-left layout.
-            int horizLineXToChildrenJoins = RightToLeft ? children[1].Bounds.Right + 2 : children[1].Bounds.Left - 2;
+            // Everything after the first child is a timer. children[1] may only be read when this
+            // is true.
+            bool hasTimers = children.Count > 1;
 
             // topmost line and arrow
 
@@ -99,10 +103,6 @@
             int y3 = topY + Ceiling(spaceAboveChildren * 3 / 5.0D); // also point of last line to children joins diamond
 
             int joinPoint1X = firstChild.Left + Ceiling(firstChild.Width / 2.0D) - 1;
-            // Midpoint of the span from the second child's left edge to the last child's right
-            // edge, where the routed line meets the bar above the timers.
-            int joinPoint2X = children[1].Left + Ceiling((finalChild.Bounds.Right - children[1].Left) / 2.0D) - 1; // the x used for deciding where the children lines join
-            int childrenWidthCenter = children[1].Left + Ceiling(children[1].Width / 2.0D) - 1;
             int finalChildCenter = finalChild.Left + Ceiling(finalChild.Width / 2.0D) - 1;
 
             // Solid entry path: down from the header centre to y0, across to the first child's
@@ -118,41 +118,54 @@
                 DrawingUtil.DrawArrowHead(g, ConnectingLineBrush, new Point(joinPoint1X, firstChild.Top), ArrowDirection.Down, arrowSize, arrowSize);
             }
 
-            // Routed line from the first child's outer side at mid-height to the routing x, down
-            // to y2, across to joinPoint2X, and down onto the timers' bar at y3.
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, firstChild.Left + (RightToLeft ? 0 : firstChild.Width), y1, horizLineXToChildrenJoins, y1);
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, horizLineXToChildrenJoins, y1, horizLineXToChildrenJoins, y2);
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, horizLineXToChildrenJoins, y2, joinPoint2X, y2);
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, joinPoint2X, y2, joinPoint2X, y3);
+            if (hasTimers)
+            {
+                // The vertical routing line runs 2 pixels outside the second child's edge that faces
+                // the first child: its left edge normally, its right edge in right-to-left layout.
+                int horizLineXToChildrenJoins = RightToLeft ? children[1].Bounds.Right + 2 : children[1].Bounds.Left - 2;
+                // Midpoint of the span from the second child's left edge to the last child's right
+                // edge, where the routed line meets the bar above the timers.
+                int joinPoint2X = children[1].Left + Ceiling((finalChild.Bounds.Right - children[1].Left) / 2.0D) - 1; // the x used for deciding where the children lines join
+                int childrenWidthCenter = children[1].Left + Ceiling(children[1].Width / 2.0D) - 1;
 
-            // diamond at line joins
-            if (drawJoiningDiamonds && children.Count > 2)
-            {
-                int size = (int)(8 * ZoomLevel);
-                DrawingUtil.DrawDiamond(g, ConnectingLineBrush, joinPoint2X, y3, size, size);
-            }
+                // Routed line from the first child's outer side at mid-height to the routing x, then
+                // to y2, across to joinPoint2X, and down onto the timers' bar at y3.
+                DrawingUtil.DrawLineScaled(g, scale, origin, pen, firstChild.Left + (RightToLeft ? 0 : firstChild.Width), y1, horizLineXToChildrenJoins, y1);
+                DrawingUtil.DrawLineScaled(g, scale, origin, pen, horizLineXToChildrenJoins, y1, horizLineXToChildrenJoins, y2);
+                DrawingUtil.DrawLineScaled(g, scale, origin, pen, horizLineXToChildrenJoins, y2, joinPoint2X, y2);
+                DrawingUtil.DrawLineScaled(g, scale, origin, pen, joinPoint2X, y2, joinPoint2X, y3);
 
-            // The bar at y3 spans from the second child's centre to the last child's centre.
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, childrenWidthCenter, y3, finalChildCenter, y3);
+                // diamond at line joins
+                if (drawJoiningDiamonds && children.Count > 2)
+                {
+                    int size = (int)(8 * ZoomLevel);
+                    DrawingUtil.DrawDiamond(g, ConnectingLineBrush, joinPoint2X, y3, size, size);
+                }
 
-            // lines to children
-            for (int i = 1; i < children.Count; i++)
-            {
-                int childCenter = children[i].Left + Ceiling(children[i].Width / 2.0D) - 1;
-                DrawingUtil.DrawLineScaled(g, scale, origin, pen, childCenter, y3, childCenter, children[i].Top);
+                // The bar at y3 spans from the second child's centre to the last child's centre.
+                DrawingUtil.DrawLineScaled(g, scale, origin, pen, childrenWidthCenter, y3, finalChildCenter, y3);
 
-                if (drawConnectingArrowHeads)
+                // lines to children
+                for (int i = 1; i < children.Count; i++)
                 {
-                    int arrowSize = (int)(6 * ZoomLevel);
-                    DrawingUtil.DrawArrowHead(g, ConnectingLineBrush, new Point(childCenter, children[i].Top), ArrowDirection.Down, arrowSize, arrowSize);
+                    int childCenter = children[i].Left + Ceiling(children[i].Width / 2.0D) - 1;
+                    DrawingUtil.DrawLineScaled(g, scale, origin, pen, childCenter, y3, childCenter, children[i].Top);
+
+                    if (drawConnectingArrowHeads)
+                    {
+                        int arrowSize = (int)(6 * ZoomLevel);
+                        DrawingUtil.DrawArrowHead(g, ConnectingLineBrush, new Point(childCenter, children[i].Top), ArrowDirection.Down, arrowSize, arrowSize);
+                    }
                 }
             }
 
             // lines from children to join
 
-            DrawingUtil.DrawLineScaled(g, scale, origin, pen, joinPoint1X, joinY, finalChildCenter, joinY);
-            // The bottom bar runs from the first child's centre to the last child's centre. The
-            // solid stub rises from the bottom of the shape at midX to meet it.
+            // The bottom bar runs from the first child's centre to the last child's centre. With
+            // no timers those are the same point, so the bar runs to midX instead. Either way it
+            // meets the solid stub, which rises from the bottom of the shape at midX.
+            int joinEndX = hasTimers ? finalChildCenter : midX;
+            DrawingUtil.DrawLineScaled(g, scale, origin, pen, joinPoint1X, joinY, joinEndX, joinY);
             DrawingUtil.DrawLineScaled(g, scale, origin, ConnectingLinePenSolid, midX, bottomY, midX, joinY);
 
             // Every child, including the first, connects from its bottom edge down to the join
